The command that loads a network from a grid row can only take the network's key from the row's ID column. In a grid whose rows are something else and refer to a network through another column, ID holds the wrong key. Callers should be able to say which column holds the network ID, copies of the command should respect that choice, and ID should remain the default.

The constructor sets KeyField to KeyFieldName, and its own comment says the consequence outright: every instance and every clone reads the ID column. The header describes the same contract, with ID as the key and a boxed int expected there. That is right for a grid of networks. It is wrong for a grid of some other entity that only refers to a network, because ID there identifies the row's own entity. This class gives callers no public member of its own for choosing another column.

I want to add a public property, NetworkKeyField, that reads and writes the inherited KeyField. The constructor already assigns KeyField, so one value keeps deciding the column and there is no second field to fall out of step. A second constructor taking a column name would also work, but it would only help callers that construct the command themselves. If some commands are created by the module from the handler name, which is probably so, those callers get a finished instance and need something to set on it. The existing constructor keeps its signature and still starts from ID, so code that never touches the property behaves as before.

Clone needs attention too. It builds the copy through the same constructor, which puts ID back, and then calls CloneProperties. Whether that helper carries KeyField across still has to be checked, and I would rather not depend on it. Assigning NetworkKeyField on the copy after CloneProperties gives the right answer either way. Without that, a command set to another column could quietly load by ID once cloned, which is a nasty failure because a wrong but existing network looks perfectly plausible.

Take a row with ID 12 and NetworkID 3. Today the key is ID, so the command asks for network 12. With NetworkKeyField set to "NetworkID" it asks for network 3, and so does its clone. If the property is left alone, the same row still yields 12. Setting the property to null returns the command to ID, so a caller that reuses one instance across grids can undo its choice without repeating the default name. An empty or misspelled name is not corrected; it is simply passed on as the column name. The chosen column has to hold a boxed int just as ID does, and I am not adding any conversion.

The header and the constructor comment both promise that ID is always used, so they have to be reworded along with the behaviour. A test should pin down four things: a fresh command reports ID, a chosen column decides which network is requested, a clone reports the same column as its source, and null restores ID. It is also worth changing the column on a clone and confirming that the source keeps its own, since the two are meant to be independent.

@@ -1,8 +1,9 @@
 /*
- * Loads the network summary for the grid row held in Data, using the row's ID column as the key.
+ * Loads the network summary for the grid row held in Data. The key is read from the row's ID
+ * column unless NetworkKeyField names another one, for rows that only refer to a network.
  * It opens its own database session from the current credentials, asks the administration service
- * for the network and stores it in Result, so Data must be a BrariVanDataRow whose ID holds a
- * boxed int before execution.
+ * for the network and stores it in Result, so Data must be a BrariVanDataRow whose key column
+ * holds a boxed int before execution.
  */
 using System.Windows.Forms;
 
@@ -35,9 +36,24 @@
 
         public GetNetworkFromDataRowCommand(ApplicationModule module) : base(module)
         {
-            // KeyField is fixed at construction, so every instance and every clone reads the ID
-            // column.
+            // Every instance starts with the ID column; NetworkKeyField can select another one.
             base.KeyField = KeyFieldName;
+        }
+
+        /// <summary>
+        /// Name of the row column that holds the network ID. Defaults to the ID column;
+        /// setting null restores that default.
+        /// </summary>
+        public string NetworkKeyField
+        {
+            get
+            {
+                return base.KeyField;
+            }
+            set
+            {
+                base.KeyField = value ?? KeyFieldName;
+            }
         }
        
         public NetworkInfo Result
@@ -81,6 +97,8 @@
         {
             GetNetworkFromDataRowCommand newCommand = new GetNetworkFromDataRowCommand(this.Module );
             CloneProperties(newCommand);
+            // The constructor resets the key column to ID, so the selected one is carried over here.
+            newCommand.NetworkKeyField = this.NetworkKeyField;
             return newCommand;
         }
     }
